Uploading a large file sends the whole thing in a single PUT. That has problems. A file past the service's single-request ceiling cannot be uploaded at all. One dropped connection near the end means starting over. Nothing smaller than the whole file can be retried.

Large files should go up as a multipart upload. The progress bar should move once, smoothly, across the whole file. A failed multipart upload must not leave orphaned parts stored in the bucket. Small files, string uploads and the boolean result should behave exactly as they do now.

Today `UploadFileAsync` builds one `PutObjectRequest` with `FilePath` set. It hooks `OnUploadProgress` to `StreamTransferProgress`, adds the `x-fa-file-path` metadata and awaits `PutObjectAsync`. The result is true when the status code is 200. Every file goes through that one request regardless of its size. That is the root of the gap. A single PUT has a hard size ceiling on the service side, so beyond it the call simply fails. Below the ceiling a very large file is still one all-or-nothing transfer.

S3's answer is the multipart API. You initiate an upload and get an upload id. You send numbered parts, collect each part's ETag, then complete the upload with the list of parts. If anything goes wrong you abort it. The SDK's model types for all of this live in `Amazon.S3.Model`, which the file already imports. The calls are methods on the same `AmazonS3Client` the class already holds. So nothing new has to be brought in.

I considered the higher-level transfer helper in the SDK. It would do the splitting for me, but it reports completion differently from `PutObjectResponse`. It would also make it harder to keep the current contract, which is a `bool` decided by an HTTP 200. Driving the multipart calls directly keeps that contract intact. `CompleteMultipartUploadAsync` returns a response with `HttpStatusCode`, and I judge success by 200 exactly as the single-PUT path does. The existing comment about success stays true for both paths.

The decision point goes right after `ProgressBar = progressBar;`. I build a `System.IO.FileInfo` for the path, written fully qualified like the other `System.IO` uses in the file. If the file exists and is longer than `MultipartThreshold`, I hand off to a private `UploadMultipartAsync`. Otherwise the existing `PutObjectRequest` code runs untouched.

The `Exists` check matters. Reading `Length` on a missing file throws `FileNotFoundException` before any request is made. Gating on `Exists` means a missing path still follows the old route and fails there, so callers see the same exception they see today.

I set the threshold at 100 MB and the default part size at 16 MB. Both sit comfortably above the service's minimum part size, which applies to every part except the last. The service also caps the number of parts, which I hold as `MaxPartCount` = 10000. A fixed 16 MB part would limit uploads to about 160 GB. So `GetPartSize` computes the ceiling of `fileLength / MaxPartCount` and takes the larger of that and `DefaultPartSize`. Rounding up guarantees that the number of parts never exceeds the cap. For example, a 250 MB file gets 16 MB parts: fifteen full parts plus a final 10 MB one, sixteen in all. A file of about 200 GB exceeds 10000 × 16 MB, so the computed size wins, at about 20.5 MB per part.

Each part uses `UploadPartRequest` with `FilePath` and `FilePosition`, so the SDK reads that slice straight from disk. I don't have to open and seek a stream myself. `PartSize` is `Math.Min(partSize, fileLength - position)`, which trims the last part. I keep that value in a local, `currentPartSize`, and add the local to `completedBytes`. I don't read it back off the request, because that property's exact type varies between SDK versions. Part numbers start at 1, as the service requires, and each returned ETag is paired with its number in a `PartETag`.

Progress needs rethinking for multipart. Each `UploadPartRequest` raises `StreamTransferProgress` with values relative to that part alone. Forwarding `PercentDone` directly would make the bar sweep from 0 to 100 sixteen times for the 250 MB file.

Instead, each part's handler captures the bytes finished before that part, in `bytesBeforePart`. It reports `(bytesBeforePart + args.TransferredBytes) * 100 / fileLength`. Halfway through part 3 of that file, that is 32 MB plus 8 MB over 250 MB, which is 16 percent. I capture a copy of `completedBytes` per iteration rather than the variable itself. Otherwise a late event from one part could read a value already advanced by the next. Division by zero cannot happen, because this path only runs when `fileLength` exceeds the threshold.

To reach the bar from both paths, I move the body of `OnUploadProgress` into a private `SetProgress(int percent)`. It keeps the `InvokeRequired` / `Invoke` marshalling and its comment. `OnUploadProgress` keeps its public signature and becomes a one-line call to `SetProgress(args.PercentDone)`, so anything subscribing it elsewhere behaves identically. The shared `ProgressBar` property stays as the target, so the existing note about a second upload redirecting progress still holds. I don't add any null handling. A null bar fails exactly as it did before, and that is outside this change.

Metadata and ACL must match the single-PUT path. Otherwise a large file would land with different properties from a small one. The `InitiateMultipartUploadRequest` therefore gets `CannedACL = S3CannedACL.PublicRead` and the same `x-fa-file-path` entry. Both of these are set at initiation, not on the parts. The stored format of the metadata key does not change.

Failure handling is the part that actually costs money if it is wrong. An initiated but unfinished multipart upload keeps its parts stored until someone aborts it, and a user never sees them as an object. So the part loop and the completion call sit in a `try`, and the `catch` awaits `AbortMultipartUploadAsync` with the upload id and then rethrows. Callers still get the original exception. If initiation itself throws, there is no upload id and nothing to abort, which is why initiation sits outside the `try`.

Nothing else changes. `UploadStringAsync`, `GetStringObject`, `GetObjectList` and `GetBucket` are untouched. A small file still produces exactly one `PutObjectAsync` call with the same request, and the returned bool means the same thing. The header comment at the top of the file says nothing about how large files are uploaded. I extend it to mention the multipart path and the abort on failure, and I make "event handler" plural, since each part now has its own lambda.

Existing tests upload small text files through `UploadFileAsync` and string objects, and those stay on the old path. A new test should upload a file just over the threshold, then check two things. First, that the object's content matches, and second, that its `x-fa-file-path` metadata matches. It should also confirm that the bar reaches 100 and never moves backwards. A second test should make a part fail partway through and check two things: that the exception surfaces from `UploadFileAsync`, and that no in-progress multipart upload remains on the bucket afterwards. A pure unit check on `GetPartSize` is also worthwhile. A 250 MB length should give the default 16 MB. A length of 10001 × 16 MB should give a part just over 16 MB, so the part count stays at 10000.

@@ -1,9 +1,10 @@
 /*
  * Wraps one S3 client bound to a single bucket, built from credentials and a region system name
  * that must match a known endpoint. The methods list every key in the bucket, upload a file or a
- * string, read an object back as text, and look up a bucket's location. File uploads report
- * progress through the shared ProgressBar property, which the upload event handler updates and
- * marshals to the UI thread when needed. Dispose releases the client.
+ * string, read an object back as text, and look up a bucket's location. Files larger than the
+ * multipart threshold are sent as a multipart upload, which is aborted if any part fails. File
+ * uploads report progress through the shared ProgressBar property, which the upload event handlers
+ * update and marshal to the UI thread when needed. Dispose releases the client.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,23 @@
 
         public void OnUploadProgress(object sender, StreamTransferProgressArgs args)
         {
+            SetProgress(args.PercentDone);
+        }
+
+        private void SetProgress(int percent)
+        {
             // Transfer progress events can fire off the UI thread, and a WinForms control may only
             // be changed on its own thread, so Invoke runs the update there.
             if (ProgressBar.InvokeRequired)
             {
                 ProgressBar.Invoke(new MethodInvoker(() =>
                 {
-                    ProgressBar.Value = args.PercentDone;
+                    ProgressBar.Value = percent;
                 }));
             }
             else
             {
-                ProgressBar.Value = args.PercentDone;
+                ProgressBar.Value = percent;
             }
         }
 
@@ -85,6 +91,14 @@
             // redirects progress from any upload still running to the new bar.
             ProgressBar = progressBar;
 
+            // Large files go up in parts; a missing file keeps the single-request path so it fails
+            // there exactly as before.
+            var file = new System.IO.FileInfo(filePath);
+            if (file.Exists && file.Length > MultipartThreshold)
+            {
+                return await UploadMultipartAsync(keyName, filePath, file.Length);
+            }
+
             var request = new PutObjectRequest()
             {
                 BucketName = _bucketName,
@@ -101,6 +115,88 @@
 
             // Success is judged only by an HTTP 200 status code.
             return response.HttpStatusCode == HttpStatusCode.OK;
+        }
+
+        private async Task<bool> UploadMultipartAsync(string keyName, string filePath, long fileLength)
+        {
+            var initiateRequest = new InitiateMultipartUploadRequest()
+            {
+                BucketName = _bucketName,
+                Key = keyName,
+                CannedACL = S3CannedACL.PublicRead
+            };
+
+            // Metadata and ACL are fixed when the upload starts, matching the single-request path.
+            initiateRequest.Metadata.Add("x-fa-file-path", filePath);
+            var initiateResponse = await _client.InitiateMultipartUploadAsync(initiateRequest);
+            var uploadId = initiateResponse.UploadId;
+
+            var partSize = GetPartSize(fileLength);
+            var partETags = new List<PartETag>();
+            long completedBytes = 0;
+
+            try
+            {
+                var partNumber = 1;
+                for (long position = 0; position < fileLength; position += partSize)
+                {
+                    var currentPartSize = Math.Min(partSize, fileLength - position);
+                    var partRequest = new UploadPartRequest()
+                    {
+                        BucketName = _bucketName,
+                        Key = keyName,
+                        UploadId = uploadId,
+                        PartNumber = partNumber,
+                        PartSize = currentPartSize,
+                        FilePath = filePath,
+                        FilePosition = position
+                    };
+
+                    // Progress for a part is counted on top of the parts already finished, so the
+                    // bar moves once across the whole file instead of restarting for every part.
+                    var bytesBeforePart = completedBytes;
+                    partRequest.StreamTransferProgress += (sender, args) =>
+                    {
+                        SetProgress((int)((bytesBeforePart + args.TransferredBytes) * 100 / fileLength));
+                    };
+
+                    var partResponse = await _client.UploadPartAsync(partRequest);
+                    partETags.Add(new PartETag(partNumber, partResponse.ETag));
+                    completedBytes += currentPartSize;
+                    partNumber++;
+                }
+
+                var completeRequest = new CompleteMultipartUploadRequest()
+                {
+                    BucketName = _bucketName,
+                    Key = keyName,
+                    UploadId = uploadId,
+                    PartETags = partETags
+                };
+                var completeResponse = await _client.CompleteMultipartUploadAsync(completeRequest);
+
+                return completeResponse.HttpStatusCode == HttpStatusCode.OK;
+            }
+            catch
+            {
+                // An unfinished multipart upload keeps its stored parts until it is aborted, so a
+                // failure releases them before the error is passed on.
+                await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest()
+                {
+                    BucketName = _bucketName,
+                    Key = keyName,
+                    UploadId = uploadId
+                });
+                throw;
+            }
+        }
+
+        private static long GetPartSize(long fileLength)
+        {
+            // S3 accepts at most MaxPartCount parts, so very large files get parts larger than the
+            // default; rounding up keeps the count at or below the limit.
+            var partSize = (fileLength + MaxPartCount - 1) / MaxPartCount;
+            return Math.Max(partSize, DefaultPartSize);
         }
 
         public async Task<bool> UploadStringAsync(string keyName, string value)
@@ -156,6 +252,12 @@
             _client.Dispose();
         }
 
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+
+        private const long DefaultPartSize = 16L * 1024 * 1024;
+
+        private const long MaxPartCount = 10000;
+
         private readonly string _bucketName;
 
         private readonly AmazonS3Client _client;
